Wave zombies can appear right next to a player. Each zombie in a wave sequence is placed at a uniformly random point from the sampled spawn points, with no regard for where the players stand, so a sequence can drop a whole group on top of someone with no chance to react. Wave spawns should keep a designer-tunable minimum distance from every active player, and still spawn somewhere sensible when players stand close to every point. Setting the distance to zero should restore today's behaviour. Item spawns and explicit-position zombie spawns should stay as they are.

The wave coroutine InitZombie(string zombieId, int level, int amount) places every zombie it creates at listSpawnPoint[Random.Range(0, listSpawnPoint.Count)]. The points come from getSpawnPoint, which walks the A* graph outward from a centre point and keeps every 60th node. Nothing links these points to the players. CreatePlayers puts the local player and each AI at random points from the same list, and players move freely once the ready alert finishes. When a sequence fires, any point is as likely as any other, including the one the player is standing on. A sequence with a large Amount, made larger still by AdjustZombieAmountByPlayers, can surround a player the instant it spawns.

The class already has a public float range = 10f that nothing in this file reads. It looks like an early attempt at a distance setting, but it is public and serialized, so another script or a scene value may depend on it. I leave it alone and add a separate public float for the minimum spawn distance, defaulting to 10. A serialized scene value on range cannot then change the new behaviour by accident, and no current reader of range sees a different meaning.

The core of the change is a private helper that builds the list of acceptable points once per batch. For each active player it takes the position with y set to zero, because graph nodes and character transforms can sit at different heights and the threat from a zombie is about ground distance. A point qualifies when its squared flat distance to the nearest player is at least the squared minimum. Squared distances avoid a square root for every point and player pair, and the comparison is equivalent because both sides are non-negative.

I considered two other designs. The first picks a random point and retries while it is too close. That can loop for a long time or forever when every point is close, so it would need a retry cap and a fallback anyway. Filtering the whole list up front is deterministic, and it is cheap at the sizes involved. The second computes candidates once per wave in StartInitZombie. That is wrong, because sequences fire at their own Time offsets and players move in between. Doing it at the top of each InitZombie call matches the moment the zombies actually appear. All zombies in one call are instantiated in the same frame, so a single candidate list is accurate for the whole batch.

The fallback needs care. If players are spread out, or the map has few points, no point may clear the minimum. Returning the full list would quietly bring back the problem. Returning nothing would make Random.Range(0, 0) yield 0 and index an empty list. The helper therefore tracks the point whose nearest player is farthest away and returns just that point when nothing qualifies. The batch then spawns as far from everyone as the map allows. Ties keep the first such point, because the comparison is strictly greater.

Several edge cases keep the old path. With an empty listSpawnPoint the helper returns listSpawnPoint itself, so InitZombie fails exactly as it does today, and I am not changing that behaviour here. With a minimum of zero or less it also returns the full list, which gives designers an off switch. With no active players, since each listPlayer entry is skipped when it is Unity-null or its GameObject is inactive in the hierarchy, every point is acceptable and the full list comes back. Skipping inactive players is deliberate. A player who is probably deactivated while respawning is not standing anywhere that matters.

The scope stays narrow. The InitZombie overload that takes an explicit Vector3 position is unchanged, because its caller has chosen the spot on purpose. SpawnItem still draws from the full listSpawnPoint, since an item next to a player is harmless or even welcome. CreatePlayers is also untouched. Other code reads listSpawnPoint directly for random positions, and that list is not filtered or reordered, so those reads get what they get today.

Here is a worked example. Take spawn points at (0,0,0), (5,0,0) and (30,0,0), one active player at (2,0,0) and the default minimum of 10. Today each of a sequence's zombies lands on any of the three points with probability one third, so about two thirds land within 3 units of the player. Under the new lines the squared flat distances are 4, 9 and 784 against a threshold of 100. Only (30,0,0) qualifies, so the whole batch spawns there.

A second example moves the player to (15,0,0). The squared distances become 225, 100 and 225, and all three points qualify, since 100 is not below 100. Spawning is exactly as random as today. With a minimum of 20 the threshold is 400 and nothing qualifies. The fallback compares 225, 100 and 225, keeps the first 225, and spawns the batch at (0,0,0).

Some comments have to follow the new behaviour. The doc comment on the wave InitZombie coroutine says zombies spawn "at random spawn points", which becomes inaccurate, so it should describe the distance filter and the fallback. The class header summary gains a sentence saying wave spawns avoid points near players. The new field gets its own summary that explains the flat measurement and the zero-or-less off switch, so a designer tuning it in the inspector knows what it does.

The cost is small. getSpawnPoint keeps one node in sixty, so the list is short, and listPlayer holds maxPlayer entries. Each call does a nested loop over points and players and allocates two small lists. InitZombie runs once per sequence, not per frame, so the cost is negligible next to the Instantiate calls that follow. The file already imports System.Collections.Generic, so the new code needs no other import.

A test should set up a known listSpawnPoint and listPlayer and call the helper directly. It should check three things: a point exactly at the minimum distance is kept; with every point too close, the single returned point is the one whose nearest player is farthest away; and a minimum of zero, an empty player list, or players whose GameObjects are inactive all return the full list. A second test should check that height differences between a node and a player do not affect whether a point qualifies.

@@ -4,7 +4,8 @@
  * samples spawn points from the A* graph before creating players, loading zombie prefabs and
  * scaling spawn amounts. After the ready alert, the one-second countdown, wave spawning and
  * repeating item spawns begin together. CheckNextWave advances a wave once listZombieAlive is
- * empty, and MatchOver sets status Over, which pending callbacks check before acting.
+ * empty, and MatchOver sets status Over, which pending callbacks check before acting. Wave
+ * zombies avoid spawn points that lie within minZombieSpawnDistance of an active player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
     public ZombieMatchDataController.BaseData.LevelData levelData;
     
     public float range = 10f;
+    
+    /// <summary>
+    /// Wave sequences spawn zombies only at points at least this far from every active player,
+    /// measured on the ground plane. 0 or less turns the check off and uses any spawn point.
+    /// </summary>
+    public float minZombieSpawnDistance = 10f;
     
     public ObscuredBool isCheckNextWave;
     public ObscuredBool isVictory;
@@ -280,17 +287,20 @@
     }
 
     /// <summary>
-    /// Spawns all amount zombies in the same frame at random spawn points, after levelling each one
-    /// through SetDataByLevel. zombieId must be a key in listZombiePrefab.
+    /// Spawns all amount zombies in the same frame at random spawn points chosen from
+    /// GetZombieSpawnCandidates, so none appear next to an active player when a farther point
+    /// exists. Each one is levelled through SetDataByLevel. zombieId must be a key in listZombiePrefab.
     /// </summary>
     IEnumerator InitZombie(string zombieId, int level, int amount)
     {
         if (MatchController.status == MatchController.Status.Over) yield break;
         
+        // Every zombie of this batch spawns in the same frame, so one candidate list fits them all.
+        var spawnCandidates = GetZombieSpawnCandidates();
         for (int i = 0; i < amount; i++)
         {
 
-            var zombie = Instantiate(listZombiePrefab[zombieId], listSpawnPoint[Random.Range(0,listSpawnPoint.Count)], Quaternion.identity);
+            var zombie = Instantiate(listZombiePrefab[zombieId], spawnCandidates[Random.Range(0,spawnCandidates.Count)], Quaternion.identity);
             zombie.GetComponent<ZombieController>().SetDataByLevel(level);
             
             listZombieAlive.Add(zombie.GetComponent<ZombieController>());
@@ -302,8 +312,60 @@
     }
 
     /// <summary>
+    /// Returns the spawn points at least minZombieSpawnDistance from every active player, ignoring
+    /// height. If none qualify, it returns only the point whose nearest player is farthest away.
+    /// With no spawn points, no active players or a distance of 0 or less it returns listSpawnPoint.
+    /// </summary>
+    List<Vector3> GetZombieSpawnCandidates()
+    {
+        if (listSpawnPoint.Count == 0 || minZombieSpawnDistance <= 0f) return listSpawnPoint;
+
+        var playerPositions = new List<Vector3>();
+        foreach (var player in listPlayer)
+        {
+            if (player == null || !player.gameObject.activeInHierarchy) continue;
+            var position = player.transform.position;
+            position.y = 0f;
+            playerPositions.Add(position);
+        }
+        if (playerPositions.Count == 0) return listSpawnPoint;
+
+        var minSqrDistance = minZombieSpawnDistance * minZombieSpawnDistance;
+        var candidates = new List<Vector3>();
+        var fallbackPoint = listSpawnPoint[0];
+        var fallbackSqrDistance = -1f;
+
+        foreach (var point in listSpawnPoint)
+        {
+            var flatPoint = point;
+            flatPoint.y = 0f;
+            var nearestSqrDistance = float.MaxValue;
+            foreach (var playerPosition in playerPositions)
+            {
+                nearestSqrDistance = Mathf.Min(nearestSqrDistance, (flatPoint - playerPosition).sqrMagnitude);
+            }
+
+            if (nearestSqrDistance >= minSqrDistance)
+            {
+                candidates.Add(point);
+            }
+            if (nearestSqrDistance > fallbackSqrDistance)
+            {
+                fallbackSqrDistance = nearestSqrDistance;
+                fallbackPoint = point;
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            candidates.Add(fallbackPoint);
+        }
+        return candidates;
+    }
+
+    /// <summary>
     /// Spawns a single zombie at a given position and tracks it in listZombieAlive like the wave
-    /// spawns.
+    /// spawns. The position is used as given, without the player distance check.
     /// </summary>
     public void InitZombie(string zombieID, int level, Vector3 position)
     {
